The "Duration > 20 Days" criterion reports a percentage of effort tasks, yet long tasks that are not effort tasks still count as matches. The matched count can therefore be higher than the total, and the score can climb above 100 percent, which makes no sense to someone grading a schedule.

Only effort tasks longer than 20 days should count as matches and be marked. Long tasks outside the effort total should drop out of the matched count, the marked list and the score. Milestones and summaries must stay excluded, and the total must stay as it is.

The criterion keeps two running counts over one pass of the task list. The first test asks whether a task is longer than 20 days and is neither a milestone nor a summary; if so, matchCount goes up and the task's UniqueID joins markedTasks. The second test asks utils.IsEffortTask, and if that holds, totalCount goes up. Nothing connects the two tests, and the comment above them says as much: a task can count as a match without also being counted in the total.

That is the defect. The score is defined as matches as a percentage of the total, which only means something if the matches are drawn from the total. Here the numerator comes from one population and the denominator from another. A task that passes the duration, milestone and summary checks but that IsEffortTask rejects pushes the numerator up and leaves the denominator alone. Enough of these and the percentage passes 100.

Take a project with 12 effort tasks, 3 of them longer than 20 days, plus 2 other long tasks that are not effort tasks, and no milestones or summaries among the long ones. Today matchCount ends at 5 and totalCount at 12, so the share is about 41.7 percent, and markedTasks holds 5 IDs. Once matches are limited to effort tasks, matchCount is 3, totalCount is still 12, the share is 25 percent, and markedTasks holds only the 3 IDs that belong to the measured set.

A smaller project shows the absurd end of it. With a single effort task that is long, and 2 long tasks that are not effort tasks, the present loop gives 3 matches out of a total of 1, or 300 percent. With the change it gives 1 out of 1, or 100 percent, which is the highest value the criterion should ever produce. And if only the 2 non-effort tasks exist, the present counts are 2 matches against a total of 0, a pair that cannot be read as a share of anything; afterwards both counts are 0.

The fix I want is to let the effort check decide first. An effort task raises totalCount, and only inside that branch is it asked whether it is long enough to be a match. Since each increment of matchCount then follows an increment of totalCount for the same task, matchCount can never exceed totalCount. The guarantee comes from the shape of the loop and does not depend on how IsEffortTask reaches its answer.

Two other routes come to mind. Capping the score at 100 would hide the symptom but leave the counts and marked IDs wrong, and the 41.7 percent in my first example would pass untouched. Widening the total to take in every task that matches would also keep the share from passing 100, but it would alter the denominator, and the criterion is meant to be measured against effort tasks. Narrowing the matches keeps that meaning and leaves the total alone.

I keep the milestone and summary checks even though they may look redundant behind the effort check. IsEffortTask probably rejects summaries at least, but I have not confirmed its exact rules, and dropping the checks could let in matches that are excluded today. With them in place, the new matches are exactly the old matches that are also effort tasks, so no project gains a match it did not have. The three conditions move unchanged into a small private method, IsLongTask, so the loop reads as one question nested in another.

Callers will notice smaller numbers on some projects. GetMatched and the marked IDs lose the long non-effort tasks, and the score falls with them, so a grade based on it may change too. GetTotal keeps returning what it did, because the condition for raising totalCount is the same. A program test already expects the values 0, 8 and 0 for this criterion; a run with no matches still has none, since the change only ever takes matches away.

The wording in the class has to follow. The opening comment describes matches and total as separate counts, so it should say that a match is one of the effort tasks and that the score lies between 0 and 100. The remark in the loop about the checks being separate becomes false and needs replacing. I also want the relation written down at the two counter fields and at GetMatched, because it is the property somebody could break later without noticing.

A test worth having mixes all the kinds: a long effort task, a short effort task, a long task that is not an effort task, a long milestone and a long summary. It should pin the matched count at 1, check that the only marked ID is the long effort task's, and check that matched never exceeds the total. A task of exactly 20 days belongs there too, since the comparison is GreaterThan and should still leave it out.

@@ -1,9 +1,10 @@
 /*
  * Scores a project by its share of long-running tasks. PerformCalculation walks the supplied task
- * list once. It counts non-milestone, non-summary tasks longer than 20 days as matches and effort
- * tasks as the total, then stores matches as a percentage of that total. The counts, score and
- * marked-task IDs live in fields that Reset clears at the start of each run, so the getters only
- * report meaningful values after PerformCalculation has been called.
+ * list once. The total is the number of effort tasks, and a match is one of those effort tasks that
+ * is longer than 20 days and is neither a milestone nor a summary. Every match is therefore part of
+ * the total, and the score, stored as matches as a percentage of that total, lies between 0 and 100.
+ * The counts, score and marked-task IDs live in fields that Reset clears at the start of each run,
+ * so the getters only report meaningful values after PerformCalculation has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,14 @@
 {
 	public class Duration20Days : IBriveTro
 	{
+		/// <summary>
+		/// Number of effort tasks longer than 20 days. These tasks are all counted in totalCount
+		/// as well, so this never exceeds it.
+		/// </summary>
 		int matchCount;
+		/// <summary>
+		/// Number of effort tasks, whatever their duration.
+		/// </summary>
 		int totalCount;
 		float score;
 		string lastError = "";
@@ -66,18 +74,17 @@
 			{
 				if (null != task)
 				{
-					// The match test and the effort-task count are separate checks, so a task can
-					// count as a match without also being counted in the total.
-					if (utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.GreaterThan, 20) &&
-						(false == (bool)task.Milestone) &&
-						(false == (bool)task.Summary))
-					{
-						matchCount++;
-						markedTasks.Add(task.UniqueID);
-					}
+					// The score is a share of the effort tasks, so a task has to be counted in the
+					// total before it can be a match. Long tasks that are not effort tasks are
+					// left out of both counts and are not marked.
 					if (utils.IsEffortTask(task))
 					{
 						totalCount++;
+						if (IsLongTask(utils, task))
+						{
+							matchCount++;
+							markedTasks.Add(task.UniqueID);
+						}
 					}
 				}
 			}
@@ -94,6 +101,10 @@
 			return score;
 		}
 
+		/// <summary>
+		/// Number of effort tasks longer than 20 days found by the last run. Never more than
+		/// GetTotal returns.
+		/// </summary>
 		public int GetMatched()
 		{
 			return matchCount;
@@ -124,6 +135,17 @@
 		public string LastError()
 		{
 			return lastError;
+		}
+
+		/// <summary>
+		/// True for a task longer than 20 days that is neither a milestone nor a summary. Effort is
+		/// not looked at here, so the caller has to check first that the task is in the total.
+		/// </summary>
+		bool IsLongTask(CriteriaUtils utils, MSProject.Task task)
+		{
+			return utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.GreaterThan, 20) &&
+				(false == (bool)task.Milestone) &&
+				(false == (bool)task.Summary);
 		}
 
 		void ResetLastError()
